TextureSynth fixes the size of its picture when it is constructed, not when the frame is taken. If the window is resized or the device rotated in between, or before a second capture, the picture has the wrong dimensions and is stretched. The full-screen texture is also never given back, so every instance holds on to its memory.

The picture should always match the screen at the moment of capture. Owners also need a public `Release` to free it, safe even during a capture, and a readable `NeedsCapture` that says when the picture is missing, lost or no longer fits the screen. Existing callers must keep working unchanged.

The root of the problem is where the texture is born. Init allocates a RenderTexture from Screen.width and Screen.height, and Init is the constructor's work. The frame itself is taken later, when CreateTexture runs, and that method only hands the existing texture to the RawImage and the camera. Nothing there looks at the screen again, so the size is a fact about construction time and not about the picture being taken.

Two inputs show the difference. Say an instance is built while the screen is 1280 by 720 and the window becomes 1920 by 1080 before CreateTexture starts. Under the present lines the camera renders into a 1280 by 720 texture and a full-screen RawImage scales it up. If the sizing moves to the capture, the same sequence gives a 1920 by 1080 texture. The second case is a device rotated from 720 by 1280 to 1280 by 720 between two captures on one instance. Today the second capture reuses the 720 by 1280 texture, so a portrait image is stretched over a landscape screen. With the new lines the portrait texture is replaced by a landscape one first.

The other half is lifetime. The field is private, and the class gives its owner no way to free what it holds. A RenderTexture is a native resource, and dropping the C# reference does not free it promptly. At 1920 by 1080 with four bytes per pixel, that is roughly 8 MB each time. The puzzle UI manager builds its instance right where it starts the coroutine, so if that path runs repeatedly, each pass probably leaves another full-screen texture behind until Unity next clears unused assets.

These belong together, because as soon as a capture can replace the texture, the class must know how to dispose of the old one. I therefore move allocation into a PrepareTexture helper that CreateTexture calls after the RawImage check. It keeps the current texture if it fits the screen and makes a new one otherwise. The depth argument stays 0 and the name is still that of the synth object, so a capture with no size change ends up with the same kind of texture as before.

Order matters inside that helper. Unity complains when a texture is released while it is still a camera's targetTexture, and a RawImage should not point at a destroyed texture either. I keep the old reference in a local, assign the new texture to both the image and the camera, and only then destroy the old one. That also covers the awkward case where a second capture with a new size starts while an earlier one is still waiting for its frame.

I considered having the class watch the screen and capture again by itself. I decide against it. A capture hides a set of objects for a frame and afterwards sets every one of them active, so a capture at a moment the game did not choose could bring back something the game had switched off in the meantime. Only the owner knows when that is acceptable. A NeedsCapture property gives it the fact and leaves the decision with it.

NeedsCapture has three reasons to be true: no texture yet, a size that differs from the screen, or a texture whose hardware side is gone. The last one is real for render textures, since their contents can be lost on events such as a graphics device reset, and IsCreated reports it. Because of that, PrepareTexture calls Create explicitly. Otherwise a new texture would count as lost until the camera first draws into it, and an owner polling the property could start a needless second capture. For a lost texture of the right size, the same call rebuilds it in place.

Release has to work in the middle of a capture, because an owner may shut down during the wait. At that point the camera targets our texture and the objects are hidden. If the camera's targetTexture is ours, a capture is in progress, so that comparison serves as the flag and I need no extra state. Release detaches the camera, clears the image, destroys the texture, and shows the hidden objects last. They go last because SetActive throws on an object that is already destroyed, and during a scene teardown I want the texture gone before that can happen.

The waiting coroutine then needs to notice. After the wait it checks whether the texture is null and, if so, ends without calling the callback: there is no picture to announce, and the scene has already been put back. When nobody calls Release, that branch is never taken, and the steps that follow it keep their present order, so the existing caller still gets its callback as before.

Release probably gets called from an OnDestroy, when the synth object may already be dead, so asking it for its RawImage then would throw. I remember the RawImage at capture time and test it with Unity's null comparison, and I test the camera the same way. One visible effect needs stating in the comment: a RawImage without a texture draws as a plain coloured rectangle, so the owner should hide it or give it another texture when releasing.

A few smaller consequences follow. An instance that never captures no longer allocates anything, and neither does one whose synth object has no RawImage; for the latter NeedsCapture stays true however often it is asked. A null synth object used to fail in the constructor, where its name was read, and now fails when the capture starts. That is not a valid argument in either case. Callers that never use Release still keep their texture as they do today, so the memory benefit only arrives once owners adopt it.

A play mode test should pin down the size first: construct, change the resolution, capture, and compare the RawImage texture's width and height with the screen. A second capture at the same size should keep the same texture object, and one at a new size should replace it. Calling Release during the wait should leave the camera without a target, the objects active and the callback uncalled, and a second Release should do nothing. NeedsCapture should read true before the first capture, false after it, and true again after Release.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Renders one frame from a camera into a screen-sized texture shown by a RawImage, with the given
-/// objects hidden for that frame.
+/// objects hidden for that frame. The texture is sized when the frame is taken and is kept until
+/// Release is called.
 /// </summary>
 public class TextureSynth
 {
@@ -30,6 +31,20 @@
 	/// テクスチャ保管用
 	/// </summary>
 	private RenderTexture m_RenderTexture;
+
+	/// <summary>
+	/// テクスチャを表示しているRawImage
+	/// </summary>
+	private RawImage m_RawImage;
+
+	/// <summary>
+	/// 取得(再取得)が必要かどうか
+	/// </summary>
+	public bool NeedsCapture
+	{
+		// True with no picture, with one of another size than the screen, or with lost contents.
+		get { return !FitsScreen() || !m_RenderTexture.IsCreated(); }
+	}
 
 
 	/// <summary>
@@ -59,14 +74,13 @@
 		m_RenderTexCamera.gameObject.SetActive(true);
 
 
-		// Matches the current screen size. Depth 0 means no depth buffer.
-		m_RenderTexture = new RenderTexture( Screen.width, Screen.height, 0 );
-		m_RenderTexture.name = synthObj.name;
+		// The texture is not made here. Its size is decided when a frame is taken.
 	}
 
 
 	/// <summary>
 	/// カメラからの取得を開始する
+	/// (画面サイズが変わった後に再度呼び出すと、新しいサイズで取得し直す)
 	/// </summary>
 	public IEnumerator CreateTexture( System.Action callback = null )
 	{
@@ -81,8 +95,7 @@
 			yield break;
 
 		// 受け取りようのテクスチャを用意
-		raw.texture = m_RenderTexture;
-		m_RenderTexCamera.targetTexture = m_RenderTexture;
+		PrepareTexture( raw );
 
 		// 描画対象を非表示にする
 		SetActiveHideObject( m_HideObject, false );
@@ -90,6 +103,11 @@
 		// The objects are then shown again before the callback runs.
 		yield return wait;
 
+		// Release was called during the wait. It has already put the camera and the objects back,
+		// and there is no picture to report, so the callback is not called.
+		if ( m_RenderTexture == null )
+			yield break;
+
 		// 描画終了
 		m_RenderTexCamera.targetTexture = null;
 
@@ -116,4 +134,78 @@
 			obj[i].SetActive(bFlg);
 		}
 	}
+
+
+	/// <summary>
+	/// テクスチャを解放する(取得中の場合は取得を中止する)
+	/// </summary>
+	public void Release()
+	{
+		if ( m_RenderTexture == null )
+			return;
+
+		// The camera only targets the texture while a capture is waiting for its frame.
+		bool bCapturing = m_RenderTexCamera != null && m_RenderTexCamera.targetTexture == m_RenderTexture;
+		if ( bCapturing )
+			m_RenderTexCamera.targetTexture = null;
+
+		// A RawImage without a texture draws a plain rectangle, so the owner should hide it.
+		if ( m_RawImage != null && m_RawImage.texture == m_RenderTexture )
+			m_RawImage.texture = null;
+
+		DestroyTexture( m_RenderTexture );
+		m_RenderTexture = null;
+
+		// Last, because this throws if one of the objects is already destroyed.
+		if ( bCapturing )
+			SetActiveHideObject( m_HideObject, true );
+	}
+
+
+	/// <summary>
+	/// 現在の画面サイズに合うテクスチャを用意し、表示先とカメラに設定する
+	/// </summary>
+	void PrepareTexture( RawImage raw )
+	{
+		RenderTexture oldTexture = null;
+
+		if ( !FitsScreen() )
+		{
+			oldTexture = m_RenderTexture;
+			// Depth 0 means no depth buffer.
+			m_RenderTexture = new RenderTexture( Screen.width, Screen.height, 0 );
+			m_RenderTexture.name = m_SynthObject.name;
+		}
+		// Also rebuilds a texture whose contents were lost.
+		m_RenderTexture.Create();
+
+		m_RawImage = raw;
+		m_RawImage.texture = m_RenderTexture;
+		m_RenderTexCamera.targetTexture = m_RenderTexture;
+
+		// Only now is the old texture no longer in use.
+		if ( oldTexture != null )
+			DestroyTexture( oldTexture );
+	}
+
+
+	/// <summary>
+	/// テクスチャが現在の画面サイズと一致しているか
+	/// </summary>
+	bool FitsScreen()
+	{
+		return m_RenderTexture != null
+			&& m_RenderTexture.width == Screen.width
+			&& m_RenderTexture.height == Screen.height;
+	}
+
+
+	/// <summary>
+	/// テクスチャの破棄
+	/// </summary>
+	void DestroyTexture( RenderTexture texture )
+	{
+		texture.Release();
+		Object.Destroy( texture );
+	}
 }
